The summary cells in the list footer use the text they display as a hidden message to the code that fills them. An empty text means "show the object count", and anything else is taken as a field name to look up. What a column shows therefore depends on what its literal happens to contain, and binding the same cell twice looks up a field named after the previous result. Each cell should know from the start what it summarises. Counts, sums, blanks and the field name shown when a sum fails must stay as they are, and repeated binding should simply recompute them.

The footer row is made of cells that each hold a Literal, and every one of those Literals is wired to the same handler, l_DataBinding. The handler has no direct way to know which column it is serving, so it reads the answer out of the Literal's own Text. If the Text is empty it writes the object count, and otherwise it treats the Text as a key into list.definition.Fields. The same property is the input of the handler and its output.

That is the awkward part. While the cells are being built, the code knows exactly what each one is for: the detail cell is created under its own AllowDetail condition, and each field cell is created with a DFieldDefinition already in hand as fld. It then throws that knowledge away, keeps only fld.Name as display text, and recovers the definition later through a string lookup. A reader has to connect two distant places through a convention that only comments explain.

The convention is also fragile, because binding destroys the marker it depends on. Take a list with three objects and the detail column switched on. At first binding the detail Literal's Text is empty, so it becomes "3". If that same Literal is bound again, its Text is no longer empty, so the present lines go on to list.definition.Fields["3"]. Depending on how that indexer treats an unknown key, this either throws or probably returns null, in which case reading EditorType fails right after.

A field column behaves the same way. For an integer field named Price, the first binding looks up Fields["Price"] and replaces the Text with the "Součet: &nbsp;" prefix followed by the formatted sum. A second binding would use that whole sentence as the key. In ordinary use the footer is probably rebuilt for every bind, so this is a weakness in the design more than a failure I expect to meet daily, but nothing in the handler itself protects against it.

I want the decision made where the knowledge is. The detail cell gets a handler, BindObjectCount, that only ever writes the count. Each field cell gets a handler that already holds its DFieldDefinition and passes it to BindFieldSummary. No code then reads Text to find out what to do; it is only ever written. With the same three objects the detail cell gives "3" on the first binding and "3" again on the second, and the Price cell sums Price both times.

There are other ways to carry the field. An attribute on the cell or the Literal's ID would still be a string that has to be translated back, and the attribute would reach the rendered page. A dictionary from Literal to field inside the template would need its own upkeep each time the template is instantiated. A small Literal subclass would work, but it is a lot of ceremony for one reference. An anonymous method closing over the definition says the same thing in one statement, next to the code that creates the cell.

The closure needs one precaution. Compilers before C# 5 share a single foreach variable across all iterations, so capturing fld directly could leave every column summarising the last field. I copy it into a local declared inside the loop body and capture that. I also use the delegate syntax instead of a lambda, because it asks less of the compiler and the file gives no sign of which language version it is built with.

Using the captured definition replaces the lookup in list.definition.Fields. I expect GetFilds to hand out the same definitions that the indexer returns, since the loop already types them as DFieldDefinition and their names are what the lookup relies on. That still has to be checked, because if GetFilds returned altered copies, EditorType could in principle differ. Only Name and EditorType are read from the definition, so the check is a small one.

The field name has a second role that I must not lose. When the sum throws, the present handler swallows the exception and leaves Text alone, so the cell shows the field name. I keep the initial assignment of the name, which also preserves what a field cell displays before it is bound. The catch block now writes field.Name itself, so the fallback no longer depends on what was there earlier. On a repeated bind that fails, the cell shows the name instead of a stale sum.

The two cell-building passages repeat the same steps: create the cell, add it to the row, set the listFooter class, add the Literal. Once the marker is gone, the only real differences between them are the initial text and which handler is attached, so I move the shared steps into AddSummaryCell. It follows the present order, with the Literal fully prepared before it joins the cell. The control tree has the same shape and the same sequence, so any automatically generated control names should not shift.

The old handler also casts the Literal's NamingContainer to RepeaterItem and never uses the result. With each handler having all it needs, that local has no reason to survive. The cast could only matter if the template were placed in something other than a repeater item, and DObjectListControl assigns it as its repeater's FooterTemplate through the one-argument constructor, which stays untouched. l_DataBinding is private, so replacing it cannot affect code in other classes.

The comments need care, since the opening description of the file explains the marker convention and names l_DataBinding. It has to describe the new arrangement, and the remark that a failed sum "keeps" the field name should say that the cell shows it. The texts themselves, the format string and the test for Integer and Double stay as they are.

A test should build the template with the detail column and at least two numeric fields whose sums differ, bind it, and check the count and each sum, which pins down both the handler choice and the per-column capture. Binding the same row a second time after adding an object should give the new count and new sums. A field whose sum throws should display its name after both bindings, and a field that is neither integer nor double should display the non-breaking space. With AllowDetail off, the first cell should belong to the first field.

@@ -1,9 +1,10 @@
 /*
  * Builds the footer of a DObjectListControl table: a summary row with one cell per header column,
- * then the closing table tag and a pager. Cells hold Literals whose Text is empty for the detail
- * column or carries a field name until data binding. At binding, l_DataBinding replaces that text
- * with the object count or a numeric sum. The pager posts Page$n back to the list, and an optional
- * drop-down changes the page size through the list's own handler.
+ * then the closing table tag and a pager. Each cell holds a Literal, and its binding handler is
+ * picked while the cell is built: the detail column gets BindObjectCount, every other column gets
+ * BindFieldSummary with its own field. Text is only what the cell displays; at binding it becomes
+ * the object count, a numeric sum or a blank. The pager posts Page$n back to the list, and an
+ * optional drop-down changes the page size through the list's own handler.
  */
 using System;
 using System.Web.UI;
@@ -24,32 +25,30 @@
             container.Controls.Add(row);
 
             //zde je sumarizace pod jednotlivýma sloupcema
-            HtmlTableCell cell;
-            Literal literal;
 
             // The detail column is added first, and only when AllowDetail is set, matching the
             // header's headerEdit column so the cells line up.
             if (list.AllowDetail)
             {
-                cell = new HtmlTableCell();
-                row.Cells.Add(cell);
-                cell.Attributes["class"] = "listFooter";
-                
-                literal = new Literal();
-                literal.DataBinding += new EventHandler(l_DataBinding);
-                cell.Controls.Add(literal);
+                Literal literal = new Literal();
+                literal.DataBinding += new EventHandler(BindObjectCount);
+                AddSummaryCell(row, literal);
             }
 
             foreach (DFieldDefinition fld in list.GetFilds())
             {
-                cell = new HtmlTableCell();
-                row.Cells.Add(cell);
-                cell.Attributes["class"] = "listFooter";
+                // Each handler needs its own variable; compilers before C# 5 share the loop
+                // variable between all of them.
+                DFieldDefinition field = fld;
 
-                literal = new Literal();
-                literal.Text = fld.Name;
-                literal.DataBinding += new EventHandler(l_DataBinding); 
-                cell.Controls.Add(literal);
+                Literal literal = new Literal();
+                // Displayed until the cell is bound.
+                literal.Text = field.Name;
+                literal.DataBinding += delegate(object sender, EventArgs e)
+                {
+                    BindFieldSummary((Literal)sender, field);
+                };
+                AddSummaryCell(row, literal);
             }
             
             // Closes the table opened by the header template.
@@ -103,21 +102,29 @@
             container.Controls.Add(new LiteralControl("</div>"));
 
         }
-        private void l_DataBinding(object sender, EventArgs e)
+
+        // Appends one footer cell to the row and puts the prepared literal into it.
+        private void AddSummaryCell(HtmlTableRow row, Literal literal)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            row.Cells.Add(cell);
+            cell.Attributes["class"] = "listFooter";
+            cell.Controls.Add(literal);
+        }
+
+        // The detail column shows how many objects the list holds.
+        private void BindObjectCount(object sender, EventArgs e)
         {
             Literal l = (Literal)sender;
-            RepeaterItem ri = (RepeaterItem)l.NamingContainer;
+            l.Text = list.Objects.Count.ToString();
+        }
 
-            // An empty Text marks the detail column, which shows how many objects the list holds.
-            if (l.Text == "")
-            {
-                 l.Text = list.Objects.Count.ToString();
-                return;
-            }
-            DFieldDefinition field = list.definition.Fields[l.Text];
+        // Writes the summary of the given field; the previous Text of the literal is never read.
+        private void BindFieldSummary(Literal l, DFieldDefinition field)
+        {
             FieldEditorType type = field.EditorType;
             // Integer and double fields show the sum of that field over the list's objects; if
-            // summing throws, the cell keeps the field name. Other fields get a non-breaking
+            // summing throws, the cell shows the field name. Other fields get a non-breaking
             // space.
             if (type == FieldEditorType.Integer || type == FieldEditorType.Double)
             {
@@ -125,7 +132,10 @@
                 {
                     l.Text = "Součet: &nbsp;" + list.Objects.Sum(field.Name).ToString("### ### ##0.##");
                 }
-                catch { }
+                catch
+                {
+                    l.Text = field.Name;
+                }
                
             }
             else
